The four date and time columns of the cooperation request data (apply, require, finish and confirm time) change their clock value when the data set is serialized in one time zone and read in another. A deadline entered as 09:00 can arrive as 10:00, and a midnight deadline can land on the previous day. These times should arrive exactly as they were entered, also when a received data set is passed on again. The serialized times will then carry no zone offset. Data serialized before this must stay readable, and column names, types and order must stay the same.

The four time columns, APPLYTIME_FIELD, REQUIRETIME_FIELD, FINISHTIME_FIELD and CONFIRMTIME_FIELD, are all created by a plain columns.Add with typeof(System.DateTime). Nothing sets how they treat time zones, so each takes the library's default for DateTimeMode, which is UnspecifiedLocal. In memory that default is harmless: the column stores the clock value and drops its kind. The trouble starts when the data set is serialized.

With UnspecifiedLocal, the data set treats every stored value as local time of the writing machine and adds that machine's offset to the text. The reading machine then converts the text to its own local time and drops the offset. The instant survives, but the clock value does not. No column records which zone a time belongs to, so after the conversion nothing tells the reader that the value has moved.

Take a RequireTime of 2024-05-10 09:00 on a machine at UTC+8. Today it is written as 2024-05-10T09:00:00+08:00, and a machine at UTC+9 reads 10:00. With the mode set to Unspecified it is written as 2024-05-10T09:00:00, and every reader gets 09:00. In-process readers see no difference, because both modes store the value with an unspecified kind.

The second example is worse, because the date itself moves. A deadline of 2024-05-10 00:00 sent from UTC+9 to UTC+8 arrives today as 2024-05-09 23:00, so any screen that shows only the date is a day early. Under Unspecified it stays at midnight on the 10th. The fault is also easy to miss: if the data goes back to the sending machine, the second conversion undoes the first. Only the value seen or saved on the other side is wrong.

I consider the Utc and Local modes and reject both. Utc would require everyone who fills these columns to supply universal time, and would change the values that come out in process. Local would keep converting between zones, which is the very thing that goes wrong. Unspecified matches what the columns already hold, a clock value with no zone, and it leaves stored values alone. It is also the only alternative that the library lets me switch to from the default when rows are already present.

That last property matters for the deserialization constructor. It passes info and context to the base class and has an empty body, so the table and its columns come from the stream and not from BuildDataTables. If I changed only the column creation, a data set from a sender that still uses the default mode would come back with UnspecifiedLocal columns. It would then shift its times again when passed on. So the constructor also has to bring these columns to the same mode after the base class has finished.

This correction comes after the base class has read the values, so it cannot repair a shift that happened on the way in. A stream written under the old mode and read in another zone still arrives converted, just as it does now. What the correction ensures is that the next serialization writes the clock value held at that point and adds no further shift. I want a comment to say so, because the call could otherwise be taken for a repair of old data.

The constructor must not become stricter than it is. Today it accepts whatever table the stream describes, so I leave quietly when the table is missing and skip any column that is missing or has another type. Setting Unspecified on a column that is not a DateTime column would throw. I also touch a column only when its mode is UnspecifiedLocal, so a mode that somebody chose on purpose stays. Only the four known fields are considered, not every DateTime column a caller may have placed in the table.

For column creation I prefer one small private helper that adds a DateTime column and sets its mode, used for all four fields. The calls stay where the old ones stand, so column order is the same, and so are names and types. Setting the mode separately after each Add would work too, but a fifth time column could easily forget it. The list of time fields used after deserialization sits next to the helper for the same reason.

Old and new text stay compatible. A column in Unspecified mode that meets text with an offset still converts it to local time, which is what happens today. A column in the default mode that meets text without an offset takes the clock value as it stands. The library also accepts a merge between columns in these two modes, so mixed data sets can still be combined. Anything outside that parses the serialized text itself and expects an offset would notice the difference, and that still has to be checked.

DateTimeMode needs version 2.0 or later of the framework, which the project probably already targets.

A test should build a data set, set all four times and check that the serialized XML contains 2024-05-10T09:00:00 with no offset after it. That check does not depend on the zone of the test machine. A second test should put one of the columns back to UnspecifiedLocal while a row is present, send the data set through the serialization constructor and expect Unspecified on the result. A third should read text that carries an offset and expect the same local value as today. Column order and types deserve a plain assertion as well.

@@ -77,6 +77,8 @@
         public OACooperationData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // 表结构来自序列化流，可能仍是默认的时区换算方式，需要统一。
+            UnifyDateTimeMode();
         }
 
         /// <summary>
@@ -98,20 +100,69 @@
             columns = dataTable.Columns;
             columns.Add(OACOOPERATIONID_FIELD, typeof(System.String));
             columns.Add(APPLYID_FIELD, typeof(System.String));
-            columns.Add(APPLYTIME_FIELD, typeof(System.DateTime));
+            AddDateTimeColumn(columns, APPLYTIME_FIELD);
             columns.Add(COOPERATEID_FIELD, typeof(System.String));
-            columns.Add(REQUIRETIME_FIELD, typeof(System.DateTime));
+            AddDateTimeColumn(columns, REQUIRETIME_FIELD);
             columns.Add(COOPERATESUBJECT_FIELD, typeof(System.String));
             columns.Add(COOPERATEDESC_FIELD, typeof(System.String));
             columns.Add(ISFINISHED_FIELD, typeof(System.Boolean));
-            columns.Add(FINISHTIME_FIELD, typeof(System.DateTime));
+            AddDateTimeColumn(columns, FINISHTIME_FIELD);
             columns.Add(FINISHCONTENT_FIELD, typeof(System.String));
             columns.Add(ISCONFIRMED_FIELD, typeof(System.Boolean));
-            columns.Add(CONFIRMTIME_FIELD, typeof(System.DateTime));
+            AddDateTimeColumn(columns, CONFIRMTIME_FIELD);
             columns.Add(OACOOPERATIONSTATUSID_FIELD, typeof(System.String));
             columns.Add(MEMO_FIELD, typeof(System.String));
             this.Tables.Add(dataTable);
         }
+
+        /// <summary>
+        /// 日期时间字段名列表
+        /// </summary>
+        private static readonly string[] DATETIME_FIELDS = new string[] {
+            APPLYTIME_FIELD,
+            REQUIRETIME_FIELD,
+            FINISHTIME_FIELD,
+            CONFIRMTIME_FIELD
+        };
+
+        /// <summary>
+        /// 添加日期时间列。
+        /// 列中保存的是不带时区的钟面时间，序列化时不写入时区偏移，
+        /// 因此在不同时区的机器之间传递时数值保持不变。
+        /// </summary>
+        /// <param name="columns">目标列集合</param>
+        /// <param name="columnName">字段名</param>
+        private static void AddDateTimeColumn(DataColumnCollection columns, string columnName) {
+            DataColumn column;
+
+            column = columns.Add(columnName, typeof(System.DateTime));
+            column.DateTimeMode = DataSetDateTime.Unspecified;
+        }
+
+        /// <summary>
+        /// 统一反序列化后各日期时间列的时区处理方式。
+        /// 只影响之后的序列化，不会修正读入时已经换算过的数值。
+        /// </summary>
+        private void UnifyDateTimeMode() {
+            DataTable dataTable;
+            DataColumn column;
+
+            dataTable = this.Tables[OACOOPERATION_TABLE];
+            if (dataTable == null) {
+                return;
+            }
+
+            foreach (string columnName in DATETIME_FIELDS) {
+                column = dataTable.Columns[columnName];
+                if (column == null || column.DataType != typeof(System.DateTime)) {
+                    continue;
+                }
+                // 已有数据行时，只允许由 UnspecifiedLocal 改为 Unspecified；其他方式保持原样。
+                if (column.DateTimeMode == DataSetDateTime.UnspecifiedLocal) {
+                    column.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
+        }
         #endregion
     }
 }
